Importing safely today means calling preview, judging the result, then calling save with the same arguments repeated by hand. A slip between the two calls saves something other than what was previewed. Offer a single import call that previews, lets the caller accept or decline asynchronously, and saves only on acceptance. Declining must save nothing and return null. Existing calls stay as they are.

The header comment says that the preview and save calls send the same lines, column definition, culture and context, so that a caller can preview and then save with identical arguments. Nothing enforces that, though. The agent offers the two steps separately, and the caller has to carry four arguments from one to the other. If the preview runs with culture "en-US" and the save is typed with "nb-NO", both calls are legal, and what gets saved may not be what was approved.

I want one method that takes the arguments once, runs the preview, asks the caller, and then saves or stops. The decision has to come from the caller, because what makes a preview acceptable is not something this agent can know. I take it as a function from the previewed lines to Task<bool> instead of a plain bool, since the answer may come from a person or another service, and a synchronous callback would force blocking there. A caller with a simple rule can return Task.FromResult. I build it on the existing preview and save methods and do not assemble the requests again, so each step keeps the Merge, send, parse and Finally sequence the header describes.

The save sends the lines the caller passed in, not the ones the preview returned. That matches the header's promise of identical arguments and avoids assuming that previewed lines are valid input for a save. The arrays are passed by reference, so a callback that alters them alters what is saved. I leave that to the caller and do not copy. Declining returns null, which is distinct from an empty array that the server might return for an accepted import.

Take two lines with culture "en-US". Today the caller writes two calls and repeats "en-US" in each. With the new method it is given once: if the callback yields true, the save runs and a reply of [101, 102] comes back as that array; if it yields false, only the preview request goes out and the result is null. A callback that throws also prevents the save, and its exception reaches the caller. A null callback is rejected before the preview, because otherwise it would fail only after a pointless request. As the awaits use ConfigureAwait(false), the callback may run off the caller's original thread, which the doc comment should mention for user interfaces.

The same request options go to both steps, so it still has to be checked that Finally leaves them fit for a second use. The header also needs a sentence, since this method has no endpoint of its own. If callers reach the agent through an interface, that would need the member separately. Tests should pin the order preview, callback, save; equal shared arguments in both requests; no save request after false or an exception; and no request at all for a null callback.

@@ -3,7 +3,10 @@
  * follows the shared AgentBase sequence: Merge the call's options, send the request object as
  * JSON, parse the JSON reply, then Finally. The preview and save calls send the same lines, column
  * definition, culture and context, so a caller can preview and then save with identical arguments.
+ * PreviewAndSaveImportAsync is the one method without an endpoint of its own: it makes those two
+ * calls in that order, with the caller's confirmation in between.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZenreTix.WebApi.Data;
@@ -86,6 +89,29 @@
         }
 
         /// <summary>
+        /// Previews the lines, hands the preview to confirm, and saves only when confirm yields true.
+        /// The save sends importLines as passed in, not the previewed lines. When confirm yields
+        /// false nothing is saved and the result is null. confirm may run on another thread than the
+        /// caller's.
+        /// </summary>
+        public async Task<int[]> PreviewAndSaveImportAsync(ImportLine[] importLines, string[] columnDefinition, bool createSelection, string culture, string context, Func<ImportLine[], Task<bool>> confirm, RequestOptions requestOptions = null)
+        {
+            if (confirm == null)
+            {
+                throw new ArgumentNullException(nameof(confirm));
+            }
+
+            var preview = await PreviewImportAsync(importLines, columnDefinition, culture, context, requestOptions).ConfigureAwait(false);
+            var confirmed = await confirm(preview).ConfigureAwait(false);
+            if (!confirmed)
+            {
+                return null;
+            }
+
+            return await SaveImportAsync(importLines, columnDefinition, createSelection, culture, context, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// countColumns is forwarded unchecked, so zero or negative values reach the server as they
         /// are.
         /// </summary>
